The copies range lookup in GetRangeCapability is much harder to read than what it does. It works out namespace prefixes from the capabilities root by hand, twice, and the JobPasscodeString-style support check for PSKV11 features spells out the same steps a third time. Qualified names are glued together inside the loops, and the empty 0 to 0 range is returned from two places. Please tidy this so that the rule for finding a prefix and forming a qualified name is stated once. Callers must notice nothing: same ranges, same support answers, same failures on bad input.

Three pieces of this class ask the same question: which prefix does the capabilities root bind to a given print schema namespace? The PSKV11 check asks it to decide whether a feature can be supported at all. The copies branch of GetRangeCapability asks it twice, once for the feature's own namespace and once for PSF. Each time the code turns a PrintTicketNamespace value into an XNamespace, fetches the capabilities document, takes its root and calls GetPrefixOfNamespace. The steps are identical and only the namespace value differs.

The copies branch suffers most. It has sPrefix, sBuiltString, namespacePSF2 and sPrefixPSF2 scattered over two nested loops, and namespacePSF actually holds whatever namespace the feature description carries, which its name does not admit. sBuiltString is rebuilt for every top-level element although none of its parts change between iterations. What the branch means is simple: find the element named after the feature, then its MaxValue child. That meaning is buried under the prefix work.

I want one private method that answers the prefix question and a second that joins the prefix, a colon and a local name. The PSKV11 check needs only the first, because it cares whether the prefix is null and never builds a name. The range lookup needs only the second. Splitting them this way keeps the null visible where it matters, rather than hiding it inside a joined string that is never null.

I considered going further and replacing both loops with a LINQ query over the name attribute. It would be shorter, but the present loops have a subtle property: if an element matches the feature name yet has no MaxValue child, the outer loop carries on and may find a later match. A careless query that takes the first matching feature would lose that. Keeping the loops and changing only the comparisons leaves the search order plainly the same, which matters more to me here than saving a few lines.

A concrete input helps. Suppose the root binds psk to the feature's namespace and psf to PSF, and it holds an element whose name is psk:JobCopiesAllDocuments with a child named psf:MaxValue containing 999. Today sBuiltString becomes psk:JobCopiesAllDocuments, the element matches, the inner comparison is against psf:MaxValue, and the result is iMin 1 and iMax 999. With the shared helper both strings are computed before the loop with exactly those values, the same two comparisons succeed, and the result is again 1 to 999. An existing test already expects 999 as the copies maximum from its sample capabilities, so that path has cover.

The other input worth following is a root that does not bind the namespace. GetPrefixOfNamespace then gives null, and concatenating null in C# yields an empty piece, so the name compared today is :JobCopiesAllDocuments. The helper concatenates in the same way and produces the same text, so ordinary prefixed elements still fail to match and the range is 0 to 0. In the PSKV11 check the same null leads straight to false, both now and afterwards. I deliberately do not add a special case for null in the joined name.

Moving the PSF lookup ahead of the loop means it runs even when no element matches the feature. That is only a read of the root's declarations, so it has no effect on the answer. Failures keep their shape too. If the capabilities document is null, taking its Root throws in the first prefix lookup, just as it does now, and Int32.Parse still throws on a MaxValue that is not a number. Dropping the ToString call on Value changes nothing, since Value is already a string.

The repeated empty range can go as well. When the copies search finds nothing, the branch returns 0 to 0 itself, yet the end of the method returns exactly the same thing. Without the first return, control falls to the comparison with JobPasscodeString, which is false for JobCopiesAllDocuments, and then reaches the final return. The comment there speaks only of other feature names, so it has to mention the unsuccessful copies lookup too, otherwise it would become misleading.

Both new methods are private, and the signatures of GetRangeCapability and IsSupportedPrintTicketFeature stay as they are, so nothing that constructs this class or reads iMax from a range needs to change. The remark that matching is textual and depends on elements using the prefix declared on the root still holds, and it belongs with the method that forms the name, so I move it there instead of leaving it in the loop.

For tests, I would pin the cases the sample data probably does not reach. One is capabilities where the first matching copies element lacks MaxValue and a second has it, which should give the second one's maximum. Another is a copies element with no MaxValue anywhere, which should give 0 to 0. A third uses unusual prefixes such as a and b for the two namespaces, proving that the prefixes come from the root and are not assumed. A last one asks about a PSKV11 feature against a root without that namespace and expects false.

@@ -97,11 +97,7 @@
             if (PrintTicketNamespace.PSKV11 == objPrintTicketFeatureDescription.Namespace)
             {
 
-                XNamespace namespacePSKV11 = PrintTicketFeatureDescription.
-                        GetNamespace(PrintTicketNamespace.PSKV11);
-                string sPrefixv11 = GetPrintCapabilitiesAsXmlDocument().Root.
-                        GetPrefixOfNamespace(namespacePSKV11);
-                if (null == sPrefixv11)
+                if (null == GetCapabilitiesPrefix(PrintTicketNamespace.PSKV11))
                 {
                     return false;
                 }
@@ -303,44 +299,29 @@
                      GetFeatureDescriptionForFeatureName(sPrintTicketFeatureName);
                 if (null != objPrintTicketFeatureDescription)
                 {
-                    XNamespace namespacePSF = (XNamespace)PrintTicketFeatureDescription.GetNamespace
-                                        (objPrintTicketFeatureDescription.Namespace);
-                    string sPrefix = GetPrintCapabilitiesAsXmlDocument().Root.
-                        GetPrefixOfNamespace(namespacePSF);
+                    string sFeatureQualifiedName = GetCapabilitiesQualifiedName(
+                        objPrintTicketFeatureDescription.Namespace, sPrintTicketFeatureName);
+                    string sMaxValueQualifiedName = GetCapabilitiesQualifiedName(
+                        PrintTicketNamespace.PSF, "MaxValue");
                     foreach (XElement objElementFeature in
                         GetPrintCapabilitiesAsXmlDocument().Root.Elements())
                     {
-                        string sNameAttribute = (string)objElementFeature.
-                                Attribute("name");
-                        // Matching is textual on the qualified name, so it relies on the
-                        // capabilities elements using the same prefix the root declares for the
-                        // namespace.
-                        string sBuiltString = sPrefix + ":" + sPrintTicketFeatureName;
-                        if (sNameAttribute == sBuiltString)
+                        if ((string)objElementFeature.Attribute("name") == sFeatureQualifiedName)
                         {
-                            // Prefix of the PSF namespace as declared on the root, used to
-                            // recognise the MaxValue child.
-                            XNamespace namespacePSF2 = (XNamespace)PrintTicketFeatureDescription.
-                                GetNamespace(PrintTicketNamespace.PSF);
-                            string sPrefixPSF2 = GetPrintCapabilitiesAsXmlDocument().Root.GetPrefixOfNamespace(namespacePSF2);
-                            int iMax = 0;
                             foreach (XElement objElementParameterInit in
                                     objElementFeature.Elements())
                             {
-                                string sNameInit = (string)objElementParameterInit.Attribute("name");
-                                if (sNameInit == sPrefixPSF2 + ":" + "MaxValue")
+                                if ((string)objElementParameterInit.Attribute("name") == sMaxValueQualifiedName)
                                 {
                                     // Int32.Parse throws on non-numeric text; a value of 999
                                     // yields a range of 1 to 999, and the minimum is fixed at 1.
-                                    iMax = Int32.Parse(objElementParameterInit.Value.ToString());
+                                    int iMax = Int32.Parse(objElementParameterInit.Value);
                                     return new RangeCapabilityWRT { iMin = 1, iMax = iMax };
                                 }
                             }
                         }
                     }
                 }
-                // No matching feature or MaxValue child gives a 0 to 0 range.
-                return (new RangeCapabilityWRT { iMin = 0, iMax = 0 });
             }
             if (sPrintTicketFeatureName == "JobPasscodeString")
             {
@@ -350,7 +331,8 @@
                     GetPrintCapabilitiesAsXmlDocument(),
                     sPrintTicketFeatureName));
             }
-            // Any other feature name reports a 0 to 0 range.
+            // Any other feature name reports a 0 to 0 range, and so does a copies lookup that
+            // finds no matching feature or MaxValue child.
             return (new RangeCapabilityWRT { iMin = 0, iMax = 0 });
         }
 
@@ -624,6 +606,25 @@
             return _XDocCapabilities;
         }
 
+        /// <summary>
+        /// Prefix bound to the namespace on the capabilities root, or null when there is none.
+        /// </summary>
+        private string GetCapabilitiesPrefix(PrintTicketNamespace eNamespace)
+        {
+            XNamespace objNamespace = PrintTicketFeatureDescription.GetNamespace(eNamespace);
+            return GetPrintCapabilitiesAsXmlDocument().Root.GetPrefixOfNamespace(objNamespace);
+        }
+
+        /// <summary>
+        /// Text to compare with a capabilities name attribute. Matching is textual, so it relies
+        /// on the elements using the same prefix the root declares for the namespace.
+        /// </summary>
+        private string GetCapabilitiesQualifiedName(PrintTicketNamespace eNamespace,
+            string sLocalName)
+        {
+            return GetCapabilitiesPrefix(eNamespace) + ":" + sLocalName;
+        }
+
         internal void SavePrintTicket(XElement ticketXmlToSave)
         {
             // Writes the element without indentation, then stores the text and adopts the same
